The conversion progress types repeat themselves. The progress payload and its chart snapshot each declare the same seven file and job counters, from the total files through the active per-file format totals. They list them in different orders, so it is easy to add a counter to one and forget the other. The size buckets have the same problem: each label and its byte threshold sit in two separate lists that only line up by position. Each of these facts should be declared once. Every label, bucket choice and property name that callers use today must stay the same.

Two kinds of parallel declarations in this model can drift apart.

The first is the counter set. `ParallelConversionProgress` declares `CompletedCount`, `TotalFiles`, `CompletedJobs`, `TotalJobs`, `FormatCount`, `ActiveFileFormatsCompleted` and `ActiveFileFormatsTotal`. `ConversionChartSnapshot` declares all seven again. In the snapshot they are spread through the class: `TotalFiles` and `CompletedCount` sit before the success/fail/skip counts, `TotalJobs` and `CompletedJobs` come after them, and the format counters sit near the end beside `TotalSourceBytes`. The two classes list them in different orders, so a reader cannot easily check that they match. Both classes describe the same moment of a run, and the progress mapper probably copies these values between a pass payload and an overall one. If someone adds a counter to the payload and misses it on the snapshot, the compiler says nothing and the charts quietly show a stale zero.

The second is `ConversionSizeBuckets`. `All` holds five labels in display order. `For` is a switch that returns `All[0]` through `All[4]`, with the byte thresholds written as patterns. Each threshold is tied to its label only by array index. Inserting a bucket means adding a label to `All` and then renumbering every arm of the switch that comes after it. Getting one index wrong files sizes under the wrong label without any error. This class matters because the service calls `For` to tag each file, and the mapper lays rows out with `All`.

For the counters, I want a common base class holding those seven properties, with both payload types deriving from it. Callers only use object initialisers and property reads such as `p.FormatCount`, `p.PercentComplete`, `pass.CompletedCount` and `charts.FailCount`. Inherited auto-properties satisfy all of those unchanged, so no call site needs to change. I make the base abstract because nothing should construct a bare counter bag.

An interface would not remove anything, since each class would still have to re-declare the properties. Composition, with a nested counters object on each type, would change every `p.FormatCount` read into something longer and break callers. I also considered making the snapshot carry a reference to the progress payload. That would be wrong, because `Charts` is itself a property of the payload and the mapper builds snapshots separately.

The snapshot-only counters stay where they are: `SuccessCount`, `FailCount`, `SkipCount`, their job counterparts, and `TotalSourceBytes`. The payload-only members stay too, including `PercentComplete`, `ThreadStatuses` and the messages. They are not shared, so moving them would only blur what the base class means. The base class gets a summary saying it holds the counters shared by the payload and its chart snapshot. The existing summaries on both derived classes remain true.

For the buckets, I want one table that pairs each exclusive upper bound with its label, plus a constant for the open-ended top bucket. `All` is built from that table, with the top label appended, and `For` walks the table and returns the first label whose bound exceeds the size. A threshold can then never get out of step with its label, and adding a bucket is a single new row. I keep `All` as a `string[]` property with a getter only, so its type and its display order do not change.

A few details need care in the bucket table. The bounds are `long` because the tuple element declares them so, and the larger ones are written with the `10L` style, exactly as in the switch. The smaller `100 * 1024` and `1024 * 1024` products are `int` and widen implicitly into the `(long, string)` element. The table must be declared before `All`, because static initialisers in a static class run in textual order and `All` reads the table. The comparison stays strictly less-than, matching the relational patterns `< 100 * 1024` and so on. The walk goes from the smallest bound upward, which reproduces the switch's first-match order.

Checking some values against both versions. For 500000 bytes, the old switch fails `< 102400`, matches `< 1048576`, and returns `All[1]`, "100 KB – 1 MB". The new loop skips the 102400 row, hits the 1048576 row, and returns the same label. For exactly 102400 bytes, the old code also lands in `All[1]`. The new code does the same, since 102400 < 102400 is false. For 209715200 bytes, about 200 MB, the old code falls through to `_` and `All[4]`, "> 100 MB". The new loop finds no row and returns the constant, whose text is the same. A negative size, which should not occur, matched the first arm before and matches the first row now.

The label strings, including their en dashes, must be copied exactly. The mapper probably looks up per-format byte totals by label, and the service keys its bucket counts on what `For` returns. Any character difference would split one bucket into two rows. No difference remains: `For` now returns the string from the table, which is the same instance that `All` holds. The two strings have equal content, and every consumer probably compares them by value, so nothing should notice.

A test for the buckets should assert that `All` still yields the five labels in their current order. It should also assert that `For` gives the expected label just below and exactly at each threshold (102399 and 102400, 1048575 and 1048576, and so on up to the 100 MB boundary), and that a very large value returns the last label. For the counters, a test should set each of the seven properties through an object initialiser on both `ParallelConversionProgress` and `ConversionChartSnapshot` and read them back. That shows the inherited members behave as the old declarations did.

Nothing here changes what a caller can observe: the property names, types, defaults, labels and bucket choices all stay as they are. The only new public surface is the abstract base type for the shared counters, which callers do not have to use. Reflection over the payload would now list the seven counters as declared on the base, but I am not aware of any serialiser or saved format that depends on member order in these in-process progress objects.

@@ -41,17 +41,22 @@
     public string DetectedFormatLabel { get; set; } = "";
 }
 
-/// <summary>The progress payload of ConversionService.ConvertParallelAsync.</summary>
-public class ParallelConversionProgress
+/// <summary>File and job counters shared by the progress payload and its chart snapshot.</summary>
+public abstract class ConversionProgressCounts
 {
+    public int TotalFiles { get; set; }
     public int CompletedCount { get; set; }
-    public int TotalFiles { get; set; }
-    public int PercentComplete { get; set; }
+    public int TotalJobs { get; set; }
     public int CompletedJobs { get; set; }
-    public int TotalJobs { get; set; }
     public int FormatCount { get; set; }
     public int ActiveFileFormatsCompleted { get; set; }
     public int ActiveFileFormatsTotal { get; set; }
+}
+
+/// <summary>The progress payload of ConversionService.ConvertParallelAsync.</summary>
+public class ParallelConversionProgress : ConversionProgressCounts
+{
+    public int PercentComplete { get; set; }
     public IReadOnlyList<string>? ThreadStatuses { get; set; }
     public string StatusMessage { get; set; } = "";
     public string? ActivityMessage { get; set; }
@@ -60,7 +65,7 @@
 }
 
 /// <summary>Data for the live progress charts.</summary>
-public class ConversionChartSnapshot
+public class ConversionChartSnapshot : ConversionProgressCounts
 {
     public double RateFilesPerMinute { get; set; }
     public double RateMovingAverage { get; set; }
@@ -74,19 +79,12 @@
     public IReadOnlyList<ConversionSizeBucketCount> SizeBuckets { get; set; } = [];
     public IReadOnlyList<ConversionTypeCount> CompletedByType { get; set; } = [];
     public IReadOnlyList<ConversionFormatSizeTotal>? FormatSizeTotals { get; set; }
-    public int TotalFiles { get; set; }
-    public int CompletedCount { get; set; }
     public int SuccessCount { get; set; }
     public int FailCount { get; set; }
     public int SkipCount { get; set; }
-    public int TotalJobs { get; set; }
-    public int CompletedJobs { get; set; }
     public int SuccessJobs { get; set; }
     public int FailJobs { get; set; }
     public int SkipJobs { get; set; }
-    public int FormatCount { get; set; }
-    public int ActiveFileFormatsCompleted { get; set; }
-    public int ActiveFileFormatsTotal { get; set; }
     public long TotalSourceBytes { get; set; }
 }
 
@@ -97,15 +95,25 @@
 
 public static class ConversionSizeBuckets
 {
+    /// <summary>Each bounded bucket's exclusive upper limit in bytes with its label, smallest first.</summary>
+    private static readonly (long UpperBound, string Label)[] Bounded =
+    [
+        (100 * 1024, "< 100 KB"),
+        (1024 * 1024, "100 KB – 1 MB"),
+        (10L * 1024 * 1024, "1 – 10 MB"),
+        (100L * 1024 * 1024, "10 – 100 MB"),
+    ];
+
+    /// <summary>The label of the open-ended bucket above the last bound.</summary>
+    private const string Largest = "> 100 MB";
+
     /// <summary>The bucket labels, in display order.</summary>
-    public static string[] All { get; } = ["< 100 KB", "100 KB – 1 MB", "1 – 10 MB", "10 – 100 MB", "> 100 MB"];
+    public static string[] All { get; } = [.. Bounded.Select(b => b.Label), Largest];
 
-    public static string For(long bytes) => bytes switch
+    public static string For(long bytes)
     {
-        < 100 * 1024 => All[0],
-        < 1024 * 1024 => All[1],
-        < 10L * 1024 * 1024 => All[2],
-        < 100L * 1024 * 1024 => All[3],
-        _ => All[4],
-    };
+        foreach (var (upperBound, label) in Bounded)
+            if (bytes < upperBound) return label;
+        return Largest;
+    }
 }
